When an XMI import into a data store goes wrong, nothing is left behind to work from. The chosen file, the command's result, the error code and the import messages are never recorded. An exception thrown by the import passes through without any note of which file or store was involved. We want the import's start, outcome, duration, messages and failures in the application's trace output, together with cancelled file choices and requests on nodes that cannot take an import. What users see, what is returned and which exceptions reach callers must stay the same.

The import is one long step from the user's point of view, and the code treats it as one. It creates an "importxmi" command for the store's item, calls Execute with the chosen path and a tracking object, and keeps the boolean in ret. Nothing about that call is recorded. If someone asks afterwards which file was imported, how long it took, or why it returned false, the process has no answer unless a debugger was attached at the time.

The information does exist while the import runs. The path is in fileToSelect, the result is in ret, and the tracking object carries an error code and messages. The header comment says a localized message is shown when multiple schemas are not allowed, and a warning dialog when messages are left. Both are aimed at the person at the screen and vanish when closed. The need is for a second, lasting channel beside them, not for a change to those dialogs.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using line. I have no evidence of a logging facility of the program's own in the code I am touching, so inventing one would be a larger decision than this task calls for. Trace also leaves the destination to the application's configuration. The one thing to check is that the build defines the TRACE constant, since the calls are compiled away without it; that is probably so, as it is the usual project default.

The most important gap is the exception path. Today an exception from CreateCommand or Execute leaves the method directly, with no mention of the file or the store. I put both calls inside a try block, write an error entry with the path, the elapsed time, the error code and the exception, and then use a bare throw. The caller gets the same exception object. Execution still does not reach EndAction in that case, just as it does not now. Whether the action ought to be ended after a failure is a behavioural question, and I keep it out of a diagnostics change.

For a normal return I write the outcome before EndAction rather than after it. If ending the action were to fail, the result of the import would otherwise be lost, although it is already known at that point. The existing comment there, that the action is ended whatever ret is and before any result is shown, stays true, because trace output is not shown to the user. The command's own success result still lands in ret, and none of the new lines assigns to it afterwards.

The level of the outcome entry needs a little thought. A true result with no multiple-schemas error is information; a false result, or eNoAllowMultipleSchemas with any result, is a warning. I test that code separately because the tracking object and the boolean are two distinct signals, and I do not want to assume that the command always returns false when it sets the code. I do not guess at the names of other error codes. The entry prints whatever value the tracking object holds, so an unexpected one is still readable.

The messages get one warning entry each, through a small helper shared by the normal and the exception path. Having them after an exception matters, because an import that fails midway may already have recorded why. The helper must not introduce a failure of its own, least of all inside a catch block where it would hide the real exception, so it returns quietly when the message collection is null. I loop over the messages as plain objects, because formatting is all I need. That relies on the collection being enumerable, which it almost certainly is.

Take a user who picks C:\models\roads.xmi, where the command returns false with eNoAllowMultipleSchemas and one message. Under the present lines ret becomes false, the action ends, and nothing is written. Under the new lines the start entry names the store and the path. If the call takes 120 ms, a warning then reads "XMI import: command returned False for 'C:\models\roads.xmi' after 120 ms, error code eNoAllowMultipleSchemas." and a second warning carries the message text. ret is still false.

A cancelled file dialog is the other example. At present the dialog is disposed and false comes back, which looks the same to a caller as an import that returned false. With a result of Cancel the new lines also write "XMI import: no file chosen (Cancel), nothing imported." and still return false. That single entry is enough to separate the two cases when reading the output later, and it is information rather than a warning, because cancelling is an ordinary choice.

Two more outcomes deserve an entry because the import is asked for and does not happen. In the fallback, EXECUTE shows the Welcome page and returns true, so from the return value it looks like success; I record which node led there. Schema files throw a localized ApplicationException in every mode, so I write the mode just before the throw. Other modes of the fallback stay silent, since no import is attempted and such queries could be frequent.

Formatting has a few traps. File paths may legally contain braces, so the path is always passed as an argument or already formatted into a finished string, which then goes to the single-string overload and is not parsed again. Nodes are described by type name plus their own text form, and a null node gets a fixed marker, because the fallback does not dereference its node now and tracing should not start to fail there. Elapsed time comes from Stopwatch, which is unaffected by changes to the system clock.

ImportXMIAction builds this visitor with just the form, and the constructor keeps that shape, so nothing changes for it. A test can attach a listener and pin down three things: a throwing command yields one error entry naming the path and the very same exception reaches the caller; a command that returns false yields a warning and false; and a command that returns true without messages yields only information entries. The file dialog makes this hard to automate fully, so part of it probably has to be checked by hand.

@@ -4,9 +4,11 @@
  * object. It then reports the outcome. If the tracking error says multiple schemas are not
  * allowed, it shows a localized message. Otherwise it refreshes the tree and, if the import left
  * messages, shows a warning dialog. Other node kinds show the Welcome page on EXECUTE, schema
- * files throw in every mode, and any other mode returns false.
+ * files throw in every mode, and any other mode returns false. The start, outcome, messages and
+ * failures of an import, and requests that import nothing, are also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +28,54 @@
         }
 
         /// <summary>
+        /// Names a node in trace output by its type and its own text form. A missing node gets a
+        /// fixed marker, so that tracing does not fail on it.
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            if (node == null)
+            {
+                return "(no node)";
+            }
+            return string.Format("{0} [{1}]", node.GetType().Name, node);
+        }
+
+        /// <summary>
+        /// Traces how the import command ended. A false result or the multiple-schemas error is
+        /// a warning, anything else is information.
+        /// </summary>
+        private static void TraceOutcome(string fileName, bool succeeded, ImportSchemasTracking tracking, long elapsed)
+        {
+            string outcome = string.Format("XMI import: command returned {0} for '{1}' after {2} ms, error code {3}.",
+                succeeded, fileName, elapsed, tracking.ErrorCode);
+            if (succeeded && ImportSchemasErrorCode.eNoAllowMultipleSchemas != tracking.ErrorCode)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+            TraceMessages(tracking);
+        }
+
+        /// <summary>
+        /// Traces each message the import recorded. Also runs while an exception is being
+        /// handled, so a missing list is skipped instead of hiding that exception.
+        /// </summary>
+        private static void TraceMessages(ImportSchemasTracking tracking)
+        {
+            if (tracking.Messages == null)
+            {
+                return;
+            }
+            foreach (object message in tracking.Messages)
+            {
+                Trace.TraceWarning("XMI import message: {0}", message);
+            }
+        }
+
+        /// <summary>
         /// Fallback for node kinds that cannot take an import: EXECUTE shows the Welcome page and
         /// returns true, and every other mode returns false without touching the form.
         /// </summary>
@@ -35,6 +85,7 @@
             {
                 case ActionMode.EXECUTE:
                 {
+                    Trace.TraceInformation("XMI import: not available for {0}, showing the Welcome page.", DescribeNode(node));
                     dialog = new Welcome(_form);
                     _form.DisplayDialog(ref dialog);
                     return true;
@@ -69,11 +120,27 @@
                         // Collects the error code and messages that the import records; they are
                         // read back once the command returns.
                         ImportSchemasTracking importSchemasTracking = new ImportSchemasTracking();
-                        Command cmd = CommandFactory.CreateCommand(_form.Gws, store.SourceItem, "importxmi");
                         bool ret = false;
-                        // ret is the command's own success result and is what this method returns
-                        // on every path after the import.
-                        ret = cmd.Execute(true, fileToSelect, importSchemasTracking);
+                        Trace.TraceInformation("XMI import: started for {0} from '{1}'.", DescribeNode(store), fileToSelect);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        try
+                        {
+                            Command cmd = CommandFactory.CreateCommand(_form.Gws, store.SourceItem, "importxmi");
+                            // ret is the command's own success result and is what this method returns
+                            // on every path after the import.
+                            ret = cmd.Execute(true, fileToSelect, importSchemasTracking);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced here; the exception itself goes on to the caller.
+                            Trace.TraceError("XMI import: exception for '{0}' after {1} ms, error code {2}: {3}",
+                                fileToSelect, stopwatch.ElapsedMilliseconds, importSchemasTracking.ErrorCode, ex);
+                            TraceMessages(importSchemasTracking);
+                            throw;
+                        }
+                        stopwatch.Stop();
+                        // Traced before the action is ended, so the result is kept if that fails.
+                        TraceOutcome(fileToSelect, ret, importSchemasTracking, stopwatch.ElapsedMilliseconds);
                         // The action is ended whatever ret is, before any result is shown to the
                         // user.
                         ActionManager.GetActionManager.EndAction();
@@ -100,6 +167,7 @@
                     else
                     {
                         dlg.Dispose();
+                        Trace.TraceInformation("XMI import: no file chosen ({0}), nothing imported.", result);
                         return false;
                     }
                 default:
@@ -142,6 +210,7 @@
         {
             // Schema files are rejected in every mode with a localized ApplicationException
             // instead of a false result.
+            Trace.TraceWarning("XMI import: not supported for {0}, mode {1}.", DescribeNode(file), mode);
             throw new System.ApplicationException(LocalizedStrings.GetString("ErrorMsg.NotSupport"));
         }
 
